The finish page's table preview depends on every mapped column having a direction that can be read. If a single column has a missing or misspelled direction, building the preview throws and none of the tables appear, including the correct ones. The user gets no hint about which column is at fault.

Please make the preview survive such columns. All tables and columns should still be listed, an affected column should say what is wrong with its direction, and it should be obvious at the top level of the tree that something needs attention. Previews of valid definitions must stay exactly as they are.

The weak point is the line that turns a column's direction text into a `DataUsage`. It calls `System.Enum.Parse` with case ignored, and that call has only two outcomes: a value, or an exception. The comment above it says so openly: a text that names no member throws and stops the whole tree build before anything reaches `PropertyTreeVM`. The "Tables" root is added only once every table is built, so one bad column costs the user the preview of all of them.

That is out of proportion for a page whose job is to show what is about to be exported. It also differs from how the same loop treats its other kind of incomplete column. When no channel matches, the column becomes a plain text child made of its title and channel name, and the loop continues. A column with an unreadable direction knows more than that, because its channel was found, yet it is handled far more harshly.

The blast radius is probably wider than the tree. The export wizard calls `RefreshCurrentView` on the finish view model when that page is the selected one, so an exception from the table overload most likely travels up through that call into the wizard. I would still have to check whether anything on the way catches it, but the fix belongs here in either case, since only this loop knows which column is wrong.

Take a column titled "Value" that maps to the existing channel "Temp" and has the direction "Inn", assuming that is no member name. At present `Enum.Parse` throws an `ArgumentException` and no "Tables" node appears. With the new lines the column yields the child "Value => Temp (unknown direction 'Inn')", the loop moves on, the root is added with all its tables, and a further top-level entry reads "Columns without valid direction: 1". If the direction is null, today's result is an `ArgumentNullException`; afterwards the child reads "Value => Temp (no direction)".

I could instead substitute a default direction and keep the typed child. I reject that because the data type comes from `channel.GetDataType(direction)`, so a guessed direction could display a type the definition never asked for. A preview that looks right and is wrong is worse than an error. Dropping the column silently is no better, since the user would have to notice an absence. Plain text with a remark makes no claim about the type and uses the node form the loop already uses for unmatched columns.

A try/catch around the parse would also work, but it would have to name several exception types, as null, unknown and out-of-range numeric texts each fail differently. `System.Enum.TryParse` covers all of them with a false result. I put it in a small private helper, `TryReadDirection`, which also produces the remark, so the loop only decides what to do with the column. The helper is static because it needs nothing from the view model. The existing code already writes `System.Enum` in full, so I keep that and need no new import.

The set of accepted texts should not move. `TryParse` with case ignored takes what `Parse` takes, which includes numeric texts. A number that corresponds to no member therefore still passes, as it does now. I considered adding `Enum.IsDefined`, but if `DataUsage` is ever used with combined values that check would reject texts that work today. Tightening that is a separate decision, so the helper's comment states that it accepts the same texts.

The blank case gets its own wording because quoting an empty or whitespace text would give a remark with nothing readable between the quotes. The remark on the column is also easy to miss, since column nodes sit two levels below the top of the tree and may well be collapsed. That is why I count the affected columns across all tables and append one summary entry after the "Tables" root. It appears only when the count is above zero, so a valid definition list still adds exactly one top-level entry.

The order of checks matters too. The direction is read only after the unmatched-channel branch has continued, so a column with neither a channel nor a valid direction keeps its present text and is not counted. I think that is right: those columns work today, and their direction plays no part in what is displayed. The comment about the typed child moves below the new check, so that it describes only columns that reach that point.

Tests should pin down a mixed list: one table with a valid and a misspelled column, plus a second, valid table. Both tables must be present, the columns must keep their order, the bad one must carry its remark, and the summary must say 1. A null and a whitespace direction should both give "no direction". A fully valid list should add only the "Tables" root, and a direction in different casing should still give a typed child. Finally, an unmatched column with a bad direction should keep its plain text and add no summary.

@@ -139,6 +139,30 @@
         {
             // Returns a fixed English text, so the preview reads the same whatever the culture.
             return value ? "True" : "False";
+        }
+
+        /// <summary>
+        /// Read the direction text of a table column.
+        /// </summary>
+        /// <param name="text">Direction text of the column definition.</param>
+        /// <param name="direction">Parsed direction. Only meaningful if the result is true.</param>
+        /// <param name="problem">Remark for the preview, or null if the direction was read.</param>
+        /// <returns>True if the text could be read as a direction.</returns>
+        private static bool TryReadDirection(string text, out DataUsage direction, out string problem)
+        {
+            // Accepts the same texts as System.Enum.Parse with case ignored, but reports a missing
+            // or unknown text instead of throwing.
+            if (System.Enum.TryParse(text, true, out direction))
+            {
+                problem = null;
+                return true;
+            }
+
+            // A blank text leaves nothing readable to quote, so it gets its own remark.
+            problem = string.IsNullOrWhiteSpace(text)
+                ? "no direction"
+                : $"unknown direction '{text}'";
+            return false;
         }
 
         /// <summary>
@@ -228,7 +252,9 @@
         }
 
         /// <summary>
-        /// Add table and child details to property tree.
+        /// Add table and child details to property tree. A mapped column whose direction is missing
+        /// or unknown is shown as text with a remark, and a further top-level entry gives the
+        /// number of such columns.
         /// </summary>
         /// <param name="TableDefintion">Defintion of database tables.</param>
         /// <param name="Channels">Selected channel list.</param>
@@ -237,6 +263,8 @@
             // Builds one "Tables" root with a node for each table and one child for each column,
             // in the order of the definitions.
             var parent = new ScrollData<string>("Tables");
+            // Counts the mapped columns of all tables whose direction cannot be read.
+            int unreadable = 0;
             foreach (var table in TableDefintion)
             {
                 var tablescroll = new MapTableScrollData(table);
@@ -258,13 +286,18 @@
                         tablescroll.Children.Add(new ScrollData<string>($"{column.Title} => {column.ChannelName}"));
                         continue;
                     }
-                    // A matched column becomes a typed child, with its index, direction and the
-                    // channel it maps to.
+                    // Without a direction the data type is not known, so there can be no typed
+                    // child. The column stays in the preview as plain text, with a remark that
+                    // says what is wrong, and the other columns are still built.
+                    if (!TryReadDirection(column.Direction, out DataUsage direction, out string problem))
+                    {
+                        unreadable++;
+                        tablescroll.Children.Add(new ScrollData<string>($"{column.Title} => {column.ChannelName} ({problem})"));
+                        continue;
+                    }
+                    // A matched column with a readable direction becomes a typed child, with its
+                    // index, direction and the channel it maps to.
                     int index = column.Index;
-                    // The parse ignores case. A Direction text that names no DataUsage member
-                    // throws, and this stops the whole tree build before anything is added to
-                    // PropertyTreeVM.
-                    DataUsage direction = (DataUsage)System.Enum.Parse(typeof(DataUsage), column.Direction, true);
                     // The data type shown depends on the parsed direction, so one channel can show
                     // different types in different columns.
                     Scope2DataType datatype = channel.GetDataType(direction);
@@ -282,6 +315,13 @@
             // The "Tables" root is added only after every table is built, so a failure part-way
             // leaves no partial node in the tree.
             PropertyTreeVM.DataList.Add(parent);
+
+            // The column remarks sit two levels down in the tree, so a top-level entry points to
+            // them. Nothing is added when every direction was read.
+            if (unreadable > 0)
+            {
+                AddScrollData($"Columns without valid direction: {unreadable}");
+            }
         }
 
         /// <summary>
